An import sheet can describe one replacement header on several rows with different 替代方式, 替代款数 or 是否销库存. Today the first group's settings win, or those of a header already stored, and the other rows are imported beneath it with no message. A header whose detail rows are all unusable is also stored, empty.

Rows that disagree with each other or with the stored header should all be rejected, with a message naming the columns and nothing saved for that header. An empty 替代款数 or 是否销库存 counts as "not stated", not as a disagreement. No header should be stored when none of its rows can be read.

The import decides what a header is in two different ways. The query at the top of ProcessBusinessDataHandle groups rows by seven cells, including 替代方式, 替代款数 and 是否销库存. The lookup further down, GetItemReplace, takes only plant, customer, product and main item. Rows that differ in one of the three settings therefore form separate groups but can arrive at the same record.

When that happens, the loop saves as it goes. The first group finds no header and saves one with its own settings. The second group then finds that header, skips the creation block, and passes its rows to ProcessDetailData. Its mode, count and flag have been parsed, but they go nowhere. The comment above the lookup admits this: an existing header's settings are not updated from the sheet. Nobody who reads the message column learns of it.

Take two rows with empty plant, customer and product, material M1 and the same mode. One has 替代款数 2 and replacement R1, the other has 3 and R2. At present the first row stores a header with MaxItemCount 2 and the second row's R2 becomes a detail of it. The 3 disappears, both rows look successful, and swapping them would give 3 instead. A result that depends on row order without any warning is the core of the problem.

The second weakness comes from the order of the saves. The header is saved before any detail row has been looked at, because the details need its Id. ProcessDetailData catches its own errors, so nothing undoes the header afterwards. With one row for M1 whose 替代系数 is "abc", Convert.ToDecimal throws, the row gets a message, and a header with no replacement items stays behind. Correcting the row and importing again then meets that leftover header, settings included.

Both faults have the same cause: writing starts before the import knows what the batch says about a header. So I split the work into two passes. The existing loop keeps its resolving and validating, still looks up the stored header, and prepares a new one if there is none, but it saves nothing. Each group becomes a HeaderCandidate holding the header, whether it is new, the settings its cells state, and its rows. Only when every group has been resolved does ImportHeader run, once per header.

I considered simply comparing settings when the lookup returns a record. That is shorter, but the first group would already be saved by the time the second one disagrees, so half of the contradictory data would be in and the row order would still pick the winner. I also considered overwriting a stored header with the sheet's values. That would quietly change the meaning of details already hanging under it, which is a worse surprise than a rejected row. Refusing and naming the column leaves the decision to the person who owns the sheet.

The second pass groups candidates by the ids on the header, not by cell text. The lookups accept a code or a name, so one row may give a factory by its code and another by its name, and the text grouping would keep them apart. On ids they meet again, and their settings are compared like any others. For a stored header the ids come from the record itself, which is the right identity to compare on.

Empty cells need care. 替代款数 already becomes null when empty, but 是否销库存 collapses to false, so an empty cell and an explicit "no" cannot be told apart. I make the flag nullable while it is being compared. An empty cell then states nothing and agrees with anything, including a stored header that has a count or has the flag set. Somebody who adds one more replacement to an existing header and leaves the optional cells blank can go on doing so. The mode has no such latitude, since GetReplaceMode always yields a value or throws.

For a new header, the settings come from whatever the groups state. If one row leaves the count empty and another says 3, the header gets 3, whichever comes first. If nobody states a flag, it falls back to false, which is what an empty cell produces now. A non-empty flag cell is still true only when it equals the localized "是" label.

With the first example, ImportHeader sees the counts 2 and 3, adds 替代款数 to the conflicts, and throws before anything is written. Both rows receive 同一工厂、客户、产品、物料的[替代款数]与其他行或已有数据不一致. If a header with count 2 is already stored and a lone row says 3, the same check rejects that row; a row that says 2 or leaves the cell empty goes through, provided its mode and any flag it states match. When several columns differ they are listed together, so the user does not have to fix them one import at a time.

For the empty header I separate reading a detail from saving it. ResolveDetails looks up the replacement item, checks its type and converts the priority and rate, all without needing the header's Id. If no row survives, ImportHeader returns and stores nothing. Otherwise the header is saved and SaveDetails fills in ItemReplaceId just before each save. In the "abc" example the row keeps its conversion message and no header appears. With one good and one bad row, the good one is still imported.

This is not a full transaction. If every row resolves but each detail's own Save then fails, the header still remains, as it does today. Closing that gap would need a transaction facility from the framework, which this file does not use, and I do not want to guess at one. The reading errors are the ones the sheet itself causes, so they are the part worth settling before the first write.

Error reporting keeps its present shape. A group that fails to resolve still marks only its own rows, and the other groups go on. The choice between outer and inner message moves into AppendGroupError because both passes need it, and the base-exception message for a single row moves into AppendRowError because ResolveDetails and SaveDetails both need it. One small difference follows from the new order: if saving the header itself fails, a row that already has a detail error gets the header message appended after it. That is accurate, since both problems are real.

A test should pin down the two counts on one material, in both row orders, expecting messages on both rows and no header or detail. It should cover a stored header against a differing mode, a matching row, and blank optional cells, with the last two still importing. A factory given by code on one row and by name on another should yield one header when the settings agree. Finally, a header whose only row has an unreadable rate should leave nothing stored, while a mix of good and bad rows should store the header with just the good ones.

@@ -1,10 +1,12 @@
 /*
  * Imports item replacement rows from a sheet into ItemReplace headers and ItemReplaceDetail rows.
  * GetRelevantData first loads the items, factories and customers the batch needs into lookup
- * dictionaries. ProcessBusinessDataHandle then groups rows by their header columns, resolves and
- * validates each group, finds or saves one header per group, and hands the group's rows to
- * ProcessDetailData, which saves one detail per row. Errors are appended to the rows' message
- * column rather than stopping the batch: a header failure marks every row of its group, a detail
+ * dictionaries. ProcessBusinessDataHandle then works in two passes. The first groups rows by their
+ * header columns and resolves and validates each group without saving anything. The second, in
+ * ImportHeader, brings together the groups that belong to one header, checks that their settings
+ * agree, and saves the header and one detail per usable row. Errors are appended to the rows'
+ * message column rather than stopping the batch: a first-pass failure marks the rows of its
+ * group, a header failure marks every row of that header, and a detail
  * failure marks only that row. The Get* lookups read dictionaries that GetRelevantData fills, so
  * ProcessBusinessDataHandle must be the entry point.
  */
@@ -46,6 +48,21 @@
         protected Dictionary<string, double> dicCustomerName;
         protected Dictionary<string, double> dicCustomerCode;
 
+        /// <summary>
+        /// One group of rows after its header cells are resolved. Header is the stored record when
+        /// IsNew is false, otherwise a record that has not been saved yet. MaxItemCount and
+        /// IsMinItemCount are null when the cell is empty, meaning the rows state no value.
+        /// </summary>
+        private class HeaderCandidate
+        {
+            public ItemReplace Header { get; set; }
+            public bool IsNew { get; set; }
+            public ReplaceMode ReplaceMode { get; set; }
+            public int? MaxItemCount { get; set; }
+            public bool? IsMinItemCount { get; set; }
+            public List<DataRow> Rows { get; set; }
+        }
+
         public List<string> ColumnNameList
         {
             get { return columnNameList; }
@@ -130,8 +147,8 @@
             // Rows that share all seven header values form one group. Example: two rows with the
             // same plant, customer, product, item, mode, count and flag but different 替代物料 become
             // one group with two detail rows. Rows that differ only in 替代方式, 替代款数 or 是否销库存 form
-            // separate groups, yet they can still reach the same stored header, because
-            // GetItemReplace matches on only four keys.
+            // separate groups, yet they belong to the same header, because GetItemReplace matches
+            // on only four keys. The second pass below brings such groups together again.
             var temps =
                 from g in drs
                 group g by new
@@ -158,6 +175,9 @@
                 };
             // Resolved once and shared by every group in the batch.
             var itemRep = AppRuntime.Service.Resolve<ItemReplaceService>();
+            // Filled by the loop, which saves nothing, so that groups of the same header can be
+            // compared before the first write.
+            var candidates = new List<HeaderCandidate>();
        
             foreach (var tempItemReplace in temps)
             {
@@ -205,15 +225,19 @@
                     {
                         maxItemCount = Convert.ToInt32(tempItemReplace.MaxItemCount);
                     }
-                    // Only a cell equal to the localized "是" label counts as true. Anything else,
-                    // empty included, gives false.
-                    bool isMinItemCount = tempItemReplace.IsMinItemCount.IsNotEmpty() && tempItemReplace.IsMinItemCount == "是".L10N();
-
-                    // When a header already exists for these four keys, its ReplaceMode,
-                    // MaxItemCount and IsMinItemCount are not updated from the sheet, and the
-                    // group's rows are added under it as further details.
+                    // An empty cell stays null, meaning the rows state no flag. A non-empty cell is
+                    // true only when it equals the localized "是" label.
+                    bool? isMinItemCount = null;
+                    if (tempItemReplace.IsMinItemCount.IsNotEmpty())
+                    {
+                        isMinItemCount = tempItemReplace.IsMinItemCount == "是".L10N();
+                    }
+
+                    // Without a stored header for these four keys a new one is prepared but not
+                    // saved. ImportHeader settles its count and flag later.
                     var itemReplace = itemRep.GetItemReplace(plantId, customerId, product?.Id, mainItem.Id);
-                    if (itemReplace == null)
+                    var isNew = itemReplace == null;
+                    if (isNew)
                     {
                         itemReplace = new ItemReplace
                         {
@@ -221,45 +245,107 @@
                             CustomerId = customerId,
                             ProductId = product?.Id,
                             ItemId = mainItem.Id,
-                            ReplaceMode = replaceMode,
-                            MaxItemCount = maxItemCount,
-                            IsMinItemCount = isMinItemCount
+                            ReplaceMode = replaceMode
                         };
-                        // The header is saved before its details so that itemReplace.Id exists
-                        // when the details set ItemReplaceId.
-                        itemReplace.Save();//插入表头
                     }
                 
-                    // ProcessDetailData catches its own errors, so a failing detail row never
-                    // reaches the catch below.
-                    ProcessDetailData(itemReplace, tempItemReplace.DetailInfo.ToList());
+                    // The settings the rows state travel beside the header, so ImportHeader can
+                    // compare them with other groups and with a stored record.
+                    candidates.Add(new HeaderCandidate
+                    {
+                        Header = itemReplace,
+                        IsNew = isNew,
+                        ReplaceMode = replaceMode,
+                        MaxItemCount = maxItemCount,
+                        IsMinItemCount = isMinItemCount,
+                        Rows = tempItemReplace.DetailInfo.ToList()
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // The outer message is used when ConnectDataDirectly is set or there is no
-                    // inner exception; otherwise the inner exception's message is used.
-                    // BatchAppendText writes it to every row of the group.
-                    var msg = AppRuntime.Location.ConnectDataDirectly || ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                    tempItemReplace.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, msg);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 批量新增详情数据
-        /// </summary>
-        /// <param name="itemReplace"></param>
-        /// <param name="detailRows"></param>
-        private void ProcessDetailData(ItemReplace itemReplace, List<DataRow> detailRows)
-        {
-            // Each row is saved on its own, so a failure on one row does not stop the rows after
-            // it.
+                    AppendGroupError(tempItemReplace.DetailInfo.ToList(), ex);
+                }
+            }
+
+            // Grouped by resolved ids, not by cell text, so a factory entered by code in one row
+            // and by name in another still gives one header.
+            foreach (var header in candidates.GroupBy(p => new { p.Header.PlantId, p.Header.CustomerId, p.Header.ProductId, p.Header.ItemId }))
+            {
+                var rows = header.SelectMany(p => p.Rows).ToList();
+                try
+                {
+                    ImportHeader(header.ToList(), rows);
+                }
+                catch (Exception ex)
+                {
+                    AppendGroupError(rows, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the groups that share one header. Throws before anything is saved when the
+        /// settings they state differ from each other or from the stored header. An empty 替代款数 or
+        /// 是否销库存 states nothing and agrees with any value.
+        /// </summary>
+        private void ImportHeader(List<HeaderCandidate> groups, List<DataRow> rows)
+        {
+            var itemReplace = groups[0].Header;
+            var isStored = !groups[0].IsNew;
+            var modes = groups.Select(p => p.ReplaceMode).Distinct().ToList();
+            var counts = groups.Where(p => p.MaxItemCount.HasValue).Select(p => p.MaxItemCount).Distinct().ToList();
+            var flags = groups.Where(p => p.IsMinItemCount.HasValue).Select(p => p.IsMinItemCount).Distinct().ToList();
+
+            var conflicts = new List<string>();
+            if (modes.Count > 1 || (isStored && itemReplace.ReplaceMode != modes[0]))
+                conflicts.Add("替代方式");
+            if (counts.Count > 1 || (isStored && counts.Count == 1 && itemReplace.MaxItemCount != counts[0]))
+                conflicts.Add("替代款数");
+            if (flags.Count > 1 || (isStored && flags.Count == 1 && itemReplace.IsMinItemCount != flags[0]))
+                conflicts.Add("是否销库存");
+            if (conflicts.Count > 0)
+            {
+                throw new Validation.ValidationException("同一工厂、客户、产品、物料的[{0}]与其他行或已有数据不一致".L10nFormat(string.Join("、", conflicts)));
+            }
+
+            // Details are resolved before the header is saved, so a header without any usable row
+            // is never stored.
+            var details = ResolveDetails(rows);
+            if (details.Count == 0) return;
+
+            if (!isStored)
+            {
+                itemReplace.MaxItemCount = counts.FirstOrDefault();
+                itemReplace.IsMinItemCount = flags.FirstOrDefault() ?? false;
+                // The header is saved before its details so that itemReplace.Id exists when the
+                // details set ItemReplaceId.
+                itemReplace.Save();//插入表头
+            }
+
+            SaveDetails(itemReplace, details);
+        }
+
+        private void AppendGroupError(List<DataRow> rows, Exception ex)
+        {
+            // The outer message is used when ConnectDataDirectly is set or there is no inner
+            // exception; otherwise the inner exception's message is used. BatchAppendText writes
+            // it to every given row.
+            var msg = AppRuntime.Location.ConnectDataDirectly || ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            rows.BatchAppendText(ImportDataHandle.MessageColumnName, msg);
+        }
+
+        /// <summary>
+        /// Builds one unsaved detail per usable row, paired with its row. Unusable rows get a
+        /// message and are left out of the result.
+        /// </summary>
+        private List<KeyValuePair<DataRow, ItemReplaceDetail>> ResolveDetails(List<DataRow> detailRows)
+        {
+            var details = new List<KeyValuePair<DataRow, ItemReplaceDetail>>();
             foreach (var row in detailRows)
             {
                 try
                 {
                     var detail = new ItemReplaceDetail();
-                    detail.ItemReplaceId = itemReplace.Id;
 
                     var item = row[ColIndex("替代物料")].ToString();
                     // The replacement item is resolved from the dictionaries filled in
@@ -277,16 +363,43 @@
                     detail.Prority = Convert.ToInt32(row[ColIndex("替代优先级")]);
                     detail.ReplaceRate = Convert.ToDecimal(row[ColIndex("替代系数")]);
 
-                    detail.Save();
+                    details.Add(new KeyValuePair<DataRow, ItemReplaceDetail>(row, detail));
                 }
                 catch (Exception ex)
                 {
-                    // GetBaseException gives the innermost exception. Its message is appended to
-                    // any text the message column already holds, and nothing is overwritten.
-                    var message = ex.GetBaseException()?.Message;
-                    row[ImportDataHandle.MessageColumnName] = row[ImportDataHandle.MessageColumnName]?.ToString() + message;
-                }
-            }
+                    AppendRowError(row, ex);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 批量新增详情数据
+        /// </summary>
+        private void SaveDetails(ItemReplace itemReplace, List<KeyValuePair<DataRow, ItemReplaceDetail>> details)
+        {
+            // Each detail is saved on its own, so a failure on one row does not stop the rows
+            // after it.
+            foreach (var pair in details)
+            {
+                try
+                {
+                    pair.Value.ItemReplaceId = itemReplace.Id;
+                    pair.Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    AppendRowError(pair.Key, ex);
+                }
+            }
+        }
+
+        private void AppendRowError(DataRow row, Exception ex)
+        {
+            // GetBaseException gives the innermost exception. Its message is appended to any text
+            // the message column already holds, and nothing is overwritten.
+            var message = ex.GetBaseException()?.Message;
+            row[ImportDataHandle.MessageColumnName] = row[ImportDataHandle.MessageColumnName]?.ToString() + message;
         }
 
         /// <summary>
